When a test presses an image button through Site.Post, the form sends the button's name with a value, and ASP.NET ignores that, so the click never happens. Tests must build the ".x" and ".y" click fields by hand. Passing an image button's id should work like any other button.

Post builds the form from the page's inputs and selects, then marks the pressed button with form[FullName(button)] = "x". That is how a browser reports a submit button. An image button is different. A browser sends the point that was clicked, as name.x and name.y, and sends no bare name. ASP.NET's ImageButton looks for the ".x" field to raise its click, so Post with an image button's id posts back but fires nothing. Tests work around this today by adding FullName(imageButton) + ".x" and ".y" themselves.

The gathering loop has a smaller flaw. It skips inputs of type "submit" and "button", but not "image". So every image button on the page goes out as name = "", which a browser never sends. Skipping "image" there makes the default form match what a browser submits.

To tell whether the pressed control is an image button, I look at the page's input tags. I match the one whose name attribute equals the full name and check its type with the existing Attr helper. The same regex and helper already drive the gathering loop, so the two places cannot disagree. When it is an image, I post full + ".x" = "1" and full + ".y" = "1". Otherwise it is form[full] = "x" as before. Any click point inside the image will do, and 1,1 matches what the existing tests already send. I considered guessing from the id, but only the tag's type is reliable.

Take a page with `<input type="image" name="ctl00$Main$ibtnSearch" ...>` and a call to Post(fields, "ibtnSearch"). Today the form carries ctl00$Main$ibtnSearch=x and no click fires. With the change it carries ctl00$Main$ibtnSearch.x=1 and ctl00$Main$ibtnSearch.y=1, and no bare name. A normal submit like btnSave still sends btnSave's full name = "x". Tests that add the ".x" and ".y" fields themselves with no button keep working, because explicit fields still go in after gathering. A test should press an image button by id and then assert on the page it leads to.

@@ -29,14 +29,14 @@
             return Read(client.GetAsync(Root + path).Result);
         }
 
-        /// <summary>Posts the current page's form back with its hidden fields, its other inputs as shown, and these fields (name matched by its end); with fileId, as a multipart form that uploads the file.</summary>
+        /// <summary>Posts the current page's form back with its hidden fields, its other inputs as shown, and these fields (name matched by its end); with button, as that button's click (an image button's as a click on its point 1,1); with fileId, as a multipart form that uploads the file.</summary>
         public string Post(IDictionary<string, string> fields, string button = null, string fileId = null, string fileName = null, byte[] file = null)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
             {
                 string name = Attr(m.Value, "name"), type = Attr(m.Value, "type");
-                if (name == null || type == "submit" || type == "button" || ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked"))) continue;
+                if (name == null || type == "submit" || type == "button" || type == "image" || ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked"))) continue;
                 form[name] = HttpUtility.HtmlDecode(Attr(m.Value, "value") ?? "");
             }
             foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
@@ -48,7 +48,19 @@
             foreach (KeyValuePair<string, string> f in fields)
                 form[FullName(f.Key)] = f.Value;
             if (button != null)
-                form[FullName(button)] = "x";
+            {
+                string full = FullName(button);
+                // A browser sends an image button's click as the point clicked on it, not as a value.
+                bool image = Regex.Matches(Html, "<input[^>]*>").Cast<Match>()
+                    .Any(m => Attr(m.Value, "name") == full && Attr(m.Value, "type") == "image");
+                if (image)
+                {
+                    form[full + ".x"] = "1";
+                    form[full + ".y"] = "1";
+                }
+                else
+                    form[full] = "x";
+            }
             string action = HttpUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
             Uri target = new Uri(new Uri(Url), action);
             // FormUrlEncodedContent refuses a value over 65519 characters; a page's view state can be longer.
